The race test helpers can put a finger on the joystick and hold the fire button, but there is no way to take the hands off again. Drive begins a joystick touch and only ever moves it, so once it returns, the finger stays down for the rest of the test. The only way to stop firing is to know to call Fire(false). Tests that drive and then check what happens with the controls idle, such as coasting or the finish screen, have no clean way to get there. I want a way to let go of everything the player holds, on its own or at the end of a drive. Existing calls must behave as they do now.

Steer is the only way the helpers touch the joystick. When `first` is true, it queues a touch with id 1 in the Began phase, two radii up and to the right of the joystick centre, and steps a frame. On every call it then queues a Moved touch on the circle at the angle asked for. Nothing ever queues an Ended phase for that id. Drive calls Steer with `first` true once and then false on every frame, and returns as soon as `until()` holds or the frames run out. So the simulated finger stays on the joystick after Drive returns, and the joystick presumably keeps reporting the last direction for as long as the test goes on.

The fire button has the same shape of problem in a milder form. Fire(true) queues a held mouse press on the button's centre, and Fire(false) lets go. That works only if the test knows to pair them. A test that holds fire and then drives cannot ask for "hands off" without repeating the lookup of the button.

What I want is one public operation that lets go of whatever the player is holding. It lifts the joystick finger where it last was and releases the fire button if it is held. Then it steps a frame so the scripts see the change. Drive also gets an optional flag to do this when it finishes, because driving to a condition and then idling is the common case.

To lift the finger, the Ended touch has to be sent at the finger's last position, since a touch that ends somewhere else would look like a jump. So Steer has to remember where it put the finger. I keep a nullable Vector2 for that, set on Began and on every Moved and cleared on release. Fire likewise remembers the point it pressed while `hold` is true and forgets it on Fire(false). Release then knows exactly what is down. It queues an Ended touch for id 1 at the finger's position, a mouse-up at the fire point, or both, clears both fields and calls Host.Step() once. If nothing is held, it does nothing and does not step, so calling it twice or on an idle player costs no frame.

These fields are static, so they outlive a test. World.Fresh() probably resets the engine's input, but it cannot know about state kept here. If a test ends with the finger down, the next test's Release would send an Ended for a touch that never began in its world. So Load and Level3, the two entry points that set up a race, clear both fields first. Load already starts with World.Fresh(), and Level3 is used by the multiplayer tests after their own setup, so clearing at both keeps each race starting with empty hands.

For Drive I considered always releasing at the end, since a finger left down is rarely what a test means. That would change what existing tests get: they would see an extra frame stepped and the joystick centred after Drive. FinishTests, RaceTests and ReplayTests all call Drive with two arguments and then check state, so I leave the default as it is. The new parameter is `release = false`, placed after `frames` so positional calls with two or three arguments still bind as before. With `release` true, Drive lets go on both exits, when `until()` holds inside the loop and after the last frame. I route both returns through a small helper that releases when asked and then returns the result unchanged. The number and order of `until()` calls stay exactly as today.

One consequence needs noting in the doc comment. With `release` true, the one frame Release steps comes after `until()` held, so the game runs one frame past the condition. For a finish-line condition this means the finish screen has one more frame to update. That seems right for a test that wants the hands off before clicking. I keep the returned value the one `until()` gave, not a re-check after the extra frame.

Here is an example. A test calls Drive(car, () => gc.currDriveScript.finished) from the start at (0, 0, -20). Under the present lines it returns true with the touch at the last point on the joystick circle, for instance (cx, cy + half) if the car was heading straight along the camera's yaw. The joystick still reads full deflection. With Drive(car, cond, 3000, true), it returns the same true, queues an Ended touch at that same (cx, cy + half) and steps once, so the joystick is released. In another case a test calls Fire(true), steps, and then calls Release(). A mouse-up is queued at the button centre (r.center.x, Screen.height − r.center.y), the same point the press went to. With no finger down, no touch is queued.

I leave Steer's own behaviour unchanged apart from recording the position. A second Steer with `first` true while a finger is down still begins again on id 1, as it does now. Lifting automatically there would change what existing callers see, and a test that wants a clean start can call Release first. Click is separate from this: it presses and releases in its own pair of steps, so there is nothing for Release to track.

A test should pin down a few things. After Drive with `release` true, the joystick reports no input on the next frame. Release on an idle player steps no frame. After Fire(true) and Release, the gun stops firing just as it would after Fire(false). A test that leaves the finger down and then calls Load should find Release a no-op.

I also adjust the file's opening comment so it says the helpers can let go of the controls as well as use them. The Drive summary and the comments near Steer and Fire describe the remembered positions.

@@ -1,5 +1,6 @@
 // Test helpers: the race scene "0000_race" (a square of four waypoints, way004 the finish line) with
-// what the race scripts look up, its prefabs, and the player's joystick, fire button and taps.
+// what the race scripts look up, its prefabs, and the player's joystick, fire button and taps, which
+// the helpers can also let go of.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,8 @@
     public static gameController Load(int laps = 2, Action<PrefController> prefs = null)
     {
         World.Fresh();
+        // The player starts each race with empty hands, whatever the last test left held.
+        finger = null; fireAt = null;
         // Level 2 here; Level3 does not set it, and its callers set 3 themselves.
         SelezioneScript.selLivello = 2;
         Prefabs();
@@ -45,7 +48,7 @@
     }
 
     /// <summary>Level 3: the race prefabs and the "0000_race" scene, for a race the lobby loads.</summary>
-    public static void Level3(int laps) { Prefabs(); Host.Scene("0000_race", () => Build(laps)); }
+    public static void Level3(int laps) { finger = null; fireAt = null; Prefabs(); Host.Scene("0000_race", () => Build(laps)); }
 
     static void Prefabs()
     {
@@ -232,6 +235,10 @@
         C(warn, "Ok", typeof(BoxCollider)).transform.position = new Vector3(0, -498, 4);
     }
 
+    // Where the joystick finger (touch 1) is while it is down, and where the fire button is held
+    // while it is held; null when nothing is down. Release lifts whatever these hold.
+    static Vector2? finger, fireAt;
+
     public static void Steer(float yaw, bool first)
     {
         // The joystick circle: its radius is a tenth of the screen height, and its centre is 0.15
@@ -240,21 +247,33 @@
         float half = Screen.height * 0.1f, cx = Screen.width * 0.15f + half, cy = Screen.height * 0.2f + half;
         // The first call begins the touch two radii up and to the right of the centre and steps
         // one frame before the move.
-        if (first) { Input.QueueTouches(new Touch(1, new Vector2(cx + 2 * half, cy + 2 * half), TouchPhase.Began)); Host.Step(); }
+        if (first)
+        {
+            var down = new Vector2(cx + 2 * half, cy + 2 * half);
+            Input.QueueTouches(new Touch(1, down, TouchPhase.Began));
+            finger = down;
+            Host.Step();
+        }
         // The angle is taken relative to the camera's yaw: a yaw equal to the camera's puts the
         // touch straight up at (cx, cy + half), and 90 degrees more puts it at (cx + half, cy).
         float a = (yaw - Camera.main.transform.eulerAngles.y) * Mathf.Deg2Rad;
-        Input.QueueTouches(new Touch(1, new Vector2(cx + (float)Math.Sin(a) * half, cy + (float)Math.Cos(a) * half), TouchPhase.Moved));
-    }
-
-    /// <summary>Steers the player's car with the joystick round the waypoints until the condition holds.</summary>
-    public static bool Drive(GameObject car, Func<bool> until, int frames = 3000)
+        // Remembered so that Release lifts the finger where it is, not somewhere else.
+        finger = new Vector2(cx + (float)Math.Sin(a) * half, cy + (float)Math.Cos(a) * half);
+        Input.QueueTouches(new Touch(1, finger.Value, TouchPhase.Moved));
+    }
+
+    /// <summary>
+    /// Steers the player's car with the joystick round the waypoints until the condition holds.
+    /// By default the finger stays on the joystick afterwards; with release it lets go of the
+    /// joystick and the fire button when done, which steps one more frame after the condition.
+    /// </summary>
+    public static bool Drive(GameObject car, Func<bool> until, int frames = 3000, bool release = false)
     {
         // Heads first for Way[3], the origin, because the car starts behind it at z −20.
         int next = 3; bool first = true;
         for (int f = 0; f < frames; f++)
         {
-            if (until()) return true;
+            if (until()) return LetGo(true, release);
             Vector3 to = Way[next] - car.transform.position;
             // Within 8 units of the target it takes the next waypoint in the loop: after the
             // origin comes (0, 0, 40).
@@ -265,7 +284,14 @@
             Host.Step(1, 1f / 15);
         }
         // Checks the condition once more after the last frame.
-        return until();
+        return LetGo(until(), release);
+    }
+
+    // Drive's way out: lets go when asked and hands back what the condition gave.
+    static bool LetGo(bool ok, bool release)
+    {
+        if (release) Release();
+        return ok;
     }
 
     public static void Fire(bool hold)
@@ -273,7 +299,24 @@
         // The fire button is found by its texture; GUI rects count y from the top and mouse input
         // from the bottom, hence Screen.height − y.
         var r = GUI.Controls.First(c => c.image == World.Get<GUIcamera>("GUI Camera").fireTexture).rect;
-        Input.QueueMouse(new Vector2(r.center.x, Screen.height - r.center.y), hold);
+        var p = new Vector2(r.center.x, Screen.height - r.center.y);
+        Input.QueueMouse(p, hold);
+        // Remembered while held, so that Release lets go of it too.
+        fireAt = hold ? p : (Vector2?)null;
+    }
+
+    /// <summary>
+    /// Takes the player's hands off the controls: lifts the joystick finger where it last was and
+    /// lets go of the fire button if it is held, then steps one frame so the scripts see it.
+    /// Does nothing, and steps no frame, when nothing is held.
+    /// </summary>
+    public static void Release()
+    {
+        if (finger == null && fireAt == null) return;
+        if (finger != null) Input.QueueTouches(new Touch(1, finger.Value, TouchPhase.Ended));
+        if (fireAt != null) Input.QueueMouse(fireAt.Value, false);
+        finger = null; fireAt = null;
+        Host.Step();
     }
 
     public static void Click(string name)
